Document types can be saved under an id that starts with an underscore, and the type list then offers them. Yet attaching a file to a catalog article with such a type, or changing a folder or article attachment to it, fails with "El tipo de documento no existe" unless the id is predefined. The list also shows a type twice when a stored one shares a predefined id. Every listed type should be usable on attachments. When predefined types are requested, each id should appear once, with the predefined name winning, as it already does on attachments.

The fault sits in how an attachment's document type id becomes a name. All three methods that save an attachment ask first whether TipoDocumentoId starts with "_". If it does, they look only in TiposPredeterminados, and a miss there returns "El tipo de documento no existe" at once. Only ids without the underscore ever reach the stored types collection. The underscore is treated as proof that a type is predefined, when it is really just a hint.

Nothing on the saving side upholds that assumption. The method that stores a type generates an ObjectId string only when the incoming Id is null, empty or whitespace. Any other Id goes straight to the upsert as it is, so a type with the id "_garantia" is accepted without complaint. A generated id is hexadecimal and can never begin with an underscore, so the trouble is confined to ids that callers choose themselves.

The list then makes the mismatch visible. SelectTiposDocumentoArchivoAdjuntoCaratula reads every stored type with a filter that matches everything and appends them all to the result. A user can therefore pick "_garantia" from the list and be told, on saving the attachment, that the type does not exist. The record is in the collection; the attachment code simply never looks for it.

Take "_garantia" with the name "Garantía", stored and not predefined. Under the present lines, StartsWith is true, TryGetValue is false, and the update returns false with the error text and a null record. Under the new lines the same miss falls through to the collection, finds the record, sets NombreTipoDocumento to "Garantía" and continues to the upsert and the commit of the transaction.

The second symptom comes from the same overlap of ids. Suppose "_X" is predefined as "Factura" and a stored type also has the id "_X" with the name "Otra". With predefined types requested, the list today holds both entries under one id. Whichever the user picks, the attachment receives "Factura", because the dictionary is consulted first. The second entry promises a name that is never applied.

I keep the dictionary first. Letting a stored type override a predefined one would also remove the ambiguity, but it would change the name given to attachments that save correctly today. Keeping the present precedence means that every id which resolves now resolves to the same name, and only underscore ids that fail today can have a different outcome. The list should follow that order, so the predefined entry stays and the stored one with the same id is left out.

Another option is to refuse underscore ids when a type is saved. That would leave types already stored under such ids unusable, and it would make a call that works today start to fail. The lookup is the part that is wrong, so that is where I want the fix. In the saving method I only state in the comment that a supplied id is kept as it is, so that the next reader does not assume the prefix is reserved.

The lookup is written out three times with the same conditions, and all three copies have the same fault. Correcting each one separately would leave three places that can drift apart again. I prefer one private method, ResolverNombreTipoDocumento, that takes the session, the types collection, the id and the cancellation token. Each caller keeps its own failure return, because two of them return a three-part tuple and the insert returns a two-part one.

The method returns a flag together with the name, rather than using a null name to mean that nothing was found. Today a stored type whose Nombre is null still counts as existing, and the attachment is saved with a null name. If null stood for absence, that case would turn into an error, which nobody is asking for. With the flag, existence depends only on whether a record or a predefined entry is found.

I also keep the StartsWith check in front of the dictionary lookup instead of calling TryGetValue for every id. An id without the prefix goes directly to the collection, as it does now, even if the predefined set should ever contain a key without an underscore. It also keeps the behaviour for a null TipoDocumentoId: StartsWith is still the first thing called on it, so the same kind of exception is raised as before.

The collection read must stay inside the transaction. The present code passes the session to Find, and the shared method receives that session and does the same. Every failure still returns before the upsert, so an unknown type writes nothing. The one extra cost is a query by id for an underscore id that is not predefined; previously that path answered without querying the types collection. It is a single lookup on a path that used to be a plain failure, so I accept it.

For the list, I collect the ids already in tipos into a HashSet before appending the stored types, and skip those whose id is in it. When predefined types are not requested, tipos is empty at that point, so the set is empty and every stored type is returned, including one that shares a predefined id. That suits a caller who wants to see or maintain what is actually stored. The order stays the same: predefined entries first, then stored ones in the order the query gives them.

Several comments describe the old rule and would become false. The header says that the prefix alone decides the source, the folder update says an underscore id is never looked up in the collection, and the list summary says duplicates are kept. Each needs to state the new rule. The fact that the name is copied onto the attachment, so that a later rename does not reach it, remains true and is worth keeping beside the assignment.

Tests should pin down the folder update, the article insert and the article update with a stored "_garantia", each expecting success and the stored name. An underscore id that is in neither source must still give "El tipo de documento no existe" and leave the collection untouched. For an id present in both, the attachment must take the predefined name, the full list must contain that id once, and the list without predefined types must still return the stored entry.

@@ -5,8 +5,9 @@
  * the current NroClientePrivenex, so each client's data stays separate. The update and insert
  * methods for attachments share one pattern inside a session transaction: find or receive the
  * record, stamp the modifier fields, resolve the type name, upsert, then commit. A type name comes
- * from the static TiposPredeterminados dictionary when the id starts with "_", otherwise from the
- * stored types collection. Deletes throw only when the server does not acknowledge the write.
+ * from the static TiposPredeterminados dictionary when the id starts with "_" and is defined there,
+ * otherwise from the stored types collection. Deletes throw only when the server does not
+ * acknowledge the write.
  */
 using Privenex.ZaltanoMongo.DA.Models;
 using MongoDB.Bson;
@@ -55,35 +56,16 @@
                 archivo.NombreModificadoPor = NombreUsuario;
                 archivo.ModificadoEl = DateTime.Now;
 
-                // TipoDocumentoId must not be null, since StartsWith is called on it before any
-                // check. For example, "_X" is looked up only in TiposPredeterminados and never in
-                // the collection, while "abc" is looked up only in the collection.
-                if (archivo.TipoDocumentoId.StartsWith("_")) //Para que pueda recibir el código del documento predeterminado
-                {
-                    if (TipoDocumentoArchivoAdjuntoCaratulaZaltano.TiposPredeterminados.TryGetValue(archivo.TipoDocumentoId, out var nombrePredeterminado))
-                    {
-                        archivo.NombreTipoDocumento = nombrePredeterminado;
-                    }
-                    else
-                    {
-                        // An underscore id missing from the predefined set fails here, even if a
-                        // stored type uses that id.
-                        return (false, "El tipo de documento no existe", null);
-                    }
-                }
-                else
-                {
-                    // Read through the session so the lookup is part of the same transaction as
-                    // the write that follows.
-                    var tipo = await tipos.Find(session, t => t.Id == archivo.TipoDocumentoId).FirstOrDefaultAsync(cancellationToken);
-                    if (tipo == null)
-                    {
-                        return (false, "El tipo de documento no existe", null);
-                    }
-                    // The type name is copied onto the record, so later renames of the type do not
-                    // update the copy.
-                    archivo.NombreTipoDocumento = tipo.Nombre;
-                }
+                // TipoDocumentoId must not be null. The lookup runs through the session, so it is
+                // part of the same transaction as the write that follows.
+                var (existeTipo, nombreTipo) = await ResolverNombreTipoDocumento(session, tipos, archivo.TipoDocumentoId, cancellationToken);
+                if (!existeTipo)
+                {
+                    return (false, "El tipo de documento no existe", null);
+                }
+                // The type name is copied onto the record, so later renames of the type do not
+                // update the copy.
+                archivo.NombreTipoDocumento = nombreTipo;
 
                 // The filter uses the keys of the record just found, so this replaces that same
                 // document.
@@ -115,8 +97,9 @@
 
         /// <summary>
         /// Predefined types come first, in the order TiposPredeterminados enumerates them, followed
-        /// by every stored type. Nothing removes duplicates, so a stored type sharing a predefined
-        /// id appears twice.
+        /// by the stored types. A stored type sharing a predefined id is left out when the
+        /// predefined types are requested, because attachments resolve that id to the predefined
+        /// name. Without them, every stored type is returned.
         /// </summary>
         public async Task<List<TipoDocumentoArchivoAdjuntoCaratulaZaltano>> SelectTiposDocumentoArchivoAdjuntoCaratula(bool ConPredeterminados, System.Threading.CancellationToken cancellationToken)
         {
@@ -127,7 +110,11 @@
             // The filter matches every document in this client's types collection.
             var tiposSinPredeterminados = await (await db.GetCollectionClientePrivenex<TipoDocumentoArchivoAdjuntoCaratulaZaltano>(NroClientePrivenex)).Find(_ => true).ToListAsync(cancellationToken);
 
-            tipos.AddRange(tiposSinPredeterminados);
+            // At this point tipos holds only the predefined types, or nothing when they were not
+            // requested, so in that case no stored type is skipped.
+            var idsPredeterminados = new HashSet<string>(tipos.Select(t => t.Id));
+
+            tipos.AddRange(tiposSinPredeterminados.Where(t => !idsPredeterminados.Contains(t.Id)));
 
             return tipos;
 
@@ -143,8 +130,8 @@
         {
             if (string.IsNullOrWhiteSpace(tipo.Id))
             {
-                // The generated id never starts with "_", so the attachment methods will resolve
-                // it from the collection.
+                // The generated id never starts with "_", so it cannot match a predefined type. An
+                // id supplied by the caller is kept as it is, even when it starts with "_".
                 tipo.Id = ObjectId.GenerateNewId().ToString();
             }
             await (await db.GetCollectionClientePrivenex<TipoDocumentoArchivoAdjuntoCaratulaZaltano>(NroClientePrivenex)).UpsertAsync(t => t.Id == tipo.Id, tipo, cancellationToken);
@@ -162,6 +149,30 @@
             {
                 throw new Exception($"Error al eliminar tipo documento archivo adjunto caratula con id {Id}");
             }
+        }
+
+
+        /// <summary>
+        /// Returns (exists, name) for a document type id. An id starting with "_" is looked up
+        /// first in TiposPredeterminados; if it is not there, or has no such prefix, it is looked
+        /// up in the stored types through the session. The flag is separate from the name because
+        /// a stored type may have a null Nombre. TipoDocumentoId must not be null, since StartsWith
+        /// is called on it before any check.
+        /// </summary>
+        private static async Task<(bool, string)> ResolverNombreTipoDocumento(IClientSessionHandle session, IMongoCollection<TipoDocumentoArchivoAdjuntoCaratulaZaltano> tipos, string TipoDocumentoId, System.Threading.CancellationToken cancellationToken)
+        {
+            if (TipoDocumentoId.StartsWith("_") //Para que pueda recibir el código del documento predeterminado
+                && TipoDocumentoArchivoAdjuntoCaratulaZaltano.TiposPredeterminados.TryGetValue(TipoDocumentoId, out var nombrePredeterminado))
+            {
+                return (true, nombrePredeterminado);
+            }
+
+            var tipo = await tipos.Find(session, t => t.Id == TipoDocumentoId).FirstOrDefaultAsync(cancellationToken);
+            if (tipo == null)
+            {
+                return (false, null);
+            }
+            return (true, tipo.Nombre);
         }
 
 
@@ -195,26 +206,12 @@
             // failed lookup returns before anything is written.
             return await db.RunWithTransactionAsync(async (session) =>
             {
-                if (archivo.TipoDocumentoId.StartsWith("_")) //Para que pueda recibir el código del documento predeterminado
-                {
-                    if (TipoDocumentoArchivoAdjuntoCaratulaZaltano.TiposPredeterminados.TryGetValue(archivo.TipoDocumentoId, out var nombrePredeterminado))
-                    {
-                        archivo.NombreTipoDocumento = nombrePredeterminado;
-                    }
-                    else
-                    {
-                        return (false, "El tipo de documento no existe");
-                    }
-                }
-                else
-                {
-                    var tipo = await tipos.Find(session, t => t.Id == archivo.TipoDocumentoId).FirstOrDefaultAsync(cancellationToken);
-                    if (tipo == null)
-                    {
-                        return (false, "El tipo de documento no existe");
-                    }
-                    archivo.NombreTipoDocumento = tipo.Nombre;
-                }
+                var (existeTipo, nombreTipo) = await ResolverNombreTipoDocumento(session, tipos, archivo.TipoDocumentoId, cancellationToken);
+                if (!existeTipo)
+                {
+                    return (false, "El tipo de documento no existe");
+                }
+                archivo.NombreTipoDocumento = nombreTipo;
 
                 // Upserting on Catalogo, Articulo and GoogleDriveId means inserting the same Drive
                 // file twice for an article replaces the first record.
@@ -254,26 +251,12 @@
 
                 // Same precondition as in the other methods: a null TipoDocumentoId makes this
                 // call throw.
-                if (archivo.TipoDocumentoId.StartsWith("_")) //Para que pueda recibir el código del documento predeterminado
-                {
-                    if (TipoDocumentoArchivoAdjuntoCaratulaZaltano.TiposPredeterminados.TryGetValue(archivo.TipoDocumentoId, out var nombrePredeterminado))
-                    {
-                        archivo.NombreTipoDocumento = nombrePredeterminado;
-                    }
-                    else
-                    {
-                        return (false, "El tipo de documento no existe", null);
-                    }
-                }
-                else
-                {
-                    var tipo = await tipos.Find(session, t => t.Id == archivo.TipoDocumentoId).FirstOrDefaultAsync(cancellationToken);
-                    if (tipo == null)
-                    {
-                        return (false, "El tipo de documento no existe", null);
-                    }
-                    archivo.NombreTipoDocumento = tipo.Nombre;
-                }
+                var (existeTipo, nombreTipo) = await ResolverNombreTipoDocumento(session, tipos, archivo.TipoDocumentoId, cancellationToken);
+                if (!existeTipo)
+                {
+                    return (false, "El tipo de documento no existe", null);
+                }
+                archivo.NombreTipoDocumento = nombreTipo;
 
                 // The clauses are in a different order than in the Find above, but the keys are
                 // the same, so the found document is replaced.
